The TIFF tag list stops at the TIFF 6.0 fields. Common later ones have no name: the shared tables of newer JPEG compression, child image directories, clipping paths, the fax quality and profile fields, per-strip row counts, and embedded metadata such as colour profiles, XMP, IPTC and EXIF. Code that needs one must cast a bare number, and such a field prints as digits. Please name these fields, keeping every existing name and value as is. The comments should stay truthful about the ranges covered and say which fields belong to which JPEG compression scheme.

TiffFieldTag is the vocabulary the image code uses to ask a TIFF frame for its fields. PdfTiffImage indexes frame.Fields with TiffFieldTag.Compression, and PdfXLTiffImage checks the same key with ContainsKey. A field with no member here can still be looked up, but only through a cast from a number, so the meaning lives in the caller's head and not in the type.

The gaps show in the values themselves. TileByteCounts is 0x145 and the next name is InkSet at 332, which is 0x14C, so the fax counters at 0x146 to 0x148 and the child directory pointer at 0x14A are unnamed. TransferRange is 342 and the next name is JPEGProc at 0x200, which skips the clipping path fields, the newer JPEG tables and the fax profile fields. After ReferenceBlackWhite at 0x214 there is only Copyright at 0x8298, so XMP, IPTC, EXIF and ICC data have no name either.

Two values make the effect concrete. A cast of 347 to this enum is legal today, but ToString gives "347" and Enum.IsDefined gives false; with the new member the same cast prints "JPEGTables" and is defined. A cast of 34675, which is 0x8773, prints "34675" today and "ICCProfile" afterwards. The numeric value, and so the dictionary key, is identical in both cases, which means a lookup by the old cast and a lookup by the new name land on the same entry.

The JPEG case matters most, because it is easy to get wrong. TIFF has two JPEG schemes. Scheme 6 spreads its description over the block that starts with JPEGProc, while scheme 7 puts its shared quantisation and Huffman tables in the single field 0x15B. With only the first set named, a reader of this enum would naturally reach for JPEGQTables in both cases and find nothing for scheme 7. Naming the field is half the cure; a short comment on Compression that points each scheme at its own fields is the other half, since that is the tag callers read first.

I considered a separate enum for the supplement and private tags. That would keep this one close to the TIFF 6.0 list, but frame.Fields is indexed with TiffFieldTag, so members of a second enum would need casting at each lookup, which is the very awkwardness I want to remove. Named integer constants have the same drawback. Extending the one enum is the only form that works directly with the way the fields are already addressed.

I keep to fields that come from the published supplements, the fax profiles, or widely used registered tags, and leave out tags that belong to one vendor's software. The list could grow without end otherwise. The names follow the spelling of the specifications, as the present members do, so XClipPathUnits and GlobalParametersIFD read the way someone with the specification open would expect.

The file mixes hex and decimal literals and its header says so. I write all the new values in hex, because the decimal ones are what make the gaps hard to spot, but I leave the present decimal literals alone: converting them would change nothing for callers and would blur what this work is about. Each new value goes into its ascending position. None of them equals a neighbour: 0x14A stays below InkSet at 332, 0x157 is 343 and follows TransferRange at 342 directly, and 0x1B2 stays below 0x200.

Two comments stop being accurate once the names are in. One calls 0x200 the start of a second block, which no longer fits with fax profile fields sitting at 0x190 and above, so it should describe the older JPEG fields instead. It keeps its remark that YCbCrSubSampling 530 is 0x212. The other says Copyright is the only value beyond the 0x2xx range, and that becomes plainly false. XMP at 0x2BC still lies inside that range, but ImageID at 0x800D and the metadata tags above Copyright do not, so the comment should describe the private range as a whole.

The one visible effect on existing code is in anything that formats a tag or asks whether it is defined. A message that prints an unknown tag as a number would print a name for these fields, and a filter built on Enum.IsDefined or Enum.GetValues would start to include them. The frame reader probably just casts the number it reads, but that still has to be checked, because a filter there would mean extra entries in Fields. Existing names keep their numbers, so the Compression lookups behave as before.

A test should pin the numbers, since a wrong digit here compiles and then silently finds nothing. I would assert that JPEGTables is 347, SubIFDs 330, XMP 700, ICCProfile 34675 and ExifIFD 34665, written in decimal so that the test does not repeat the same literal. A second check that Enum.GetValues holds no duplicates guards against two names landing on one number, and Compression at 0x103 and Copyright at 0x8298 are worth asserting as unchanged.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Values start at 0xFE and rise with gaps; hex and decimal literals are mixed. For example,
 	/// T4Options 292 is 0x124, which directly follows GrayResponseCurve at 0x123.
+	/// Besides the TIFF 6.0 fields, the list names common fields from the later supplements, the fax
+	/// profiles and the registered private range. Those are written in hex, in ascending order.
 	/// </summary>
 	internal enum TiffFieldTag
 	{
@@ -11,6 +13,10 @@
 		ImageWidth = 0x100, 
 		ImageLength = 0x101, 
 		BitsPerSample = 0x102, 
+		/// <summary>
+		/// Selects the scheme of the image data. JPEG scheme 6 is described by the fields from
+		/// JPEGProc to JPEGACTables; JPEG scheme 7 keeps its shared tables in JPEGTables.
+		/// </summary>
 		Compression = 0x103, 
 		PhotometricInterpretation = 0x106,
 		Threshholding = 0x107,
@@ -59,6 +65,16 @@
 		TileLength = 323,
 		TileOffsets = 324,
 		TileByteCounts = 0x145, 
+		/// <summary>
+		/// Quality counters of a received fax page, 0x146 to 0x148.
+		/// </summary>
+		BadFaxLines = 0x146,
+		CleanFaxData = 0x147,
+		ConsecutiveBadFaxLines = 0x148,
+		/// <summary>
+		/// Offsets of child image directories, such as reduced-size versions of the page.
+		/// </summary>
+		SubIFDs = 0x14A,
 		InkSet = 332,
 		InkNames = 333, 
 		NumberOfInks = 334, 
@@ -70,7 +86,31 @@
 		SMaxSampleValue = 341, 
 		TransferRange = 342, 
 		/// <summary>
-		/// A second block starts at 0x200. YCbCrSubSampling 530 is 0x212.
+		/// Clipping path fields, which directly follow TransferRange 342 (0x156).
+		/// </summary>
+		ClipPath = 0x157,
+		XClipPathUnits = 0x158,
+		YClipPathUnits = 0x159,
+		Indexed = 0x15A,
+		/// <summary>
+		/// Quantisation and Huffman tables shared by all strips or tiles of JPEG scheme 7.
+		/// Not to be confused with JPEGQTables, JPEGDCTables and JPEGACTables of scheme 6.
+		/// </summary>
+		JPEGTables = 0x15B,
+		OPIProxy = 0x15F,
+		/// <summary>
+		/// Fax profile fields, 0x190 to 0x1B2.
+		/// </summary>
+		GlobalParametersIFD = 0x190,
+		ProfileType = 0x191,
+		FaxProfile = 0x192,
+		CodingMethods = 0x193,
+		VersionYear = 0x194,
+		ModeNumber = 0x195,
+		Decode = 0x1B1,
+		DefaultImageColor = 0x1B2,
+		/// <summary>
+		/// The fields of JPEG scheme 6 start at 0x200. YCbCrSubSampling 530 is 0x212.
 		/// </summary>
 		JPEGProc = 0x200, 
 		JPEGInterchangeFormat = 0x201, 
@@ -86,8 +126,23 @@
 		YCbCrPositioning = 531,
 		ReferenceBlackWhite = 0x214, 
 		/// <summary>
-		/// This is the only value beyond the 0x2xx range.
+		/// Row count of each strip, for images whose strips differ in height.
 		/// </summary>
-		Copyright = 0x8298
+		StripRowCounts = 0x22F,
+		/// <summary>
+		/// Embedded XMP metadata packet.
+		/// </summary>
+		XMP = 0x2BC,
+		/// <summary>
+		/// Values from 0x8000 up lie in the registered private range, and Copyright is among them.
+		/// ExifIFD and GPSIFD hold offsets of further directories, not the metadata itself.
+		/// </summary>
+		ImageID = 0x800D,
+		Copyright = 0x8298,
+		IPTC = 0x83BB,
+		ExifIFD = 0x8769,
+		ICCProfile = 0x8773,
+		ImageLayer = 0x87AC,
+		GPSIFD = 0x8825
 	}
 }
